When the start shape has a reflection and the end shape has none, the reflection group is switched off, so the effect cannot be animated away. Users should be able to tween such a pair, with the reflection fading to fully transparent by the last frame. Pairs where both shapes have a reflection must tween as they do today, and a start shape without one should still disable the group.

The group decides in SetTweenShape whether it applies at all, and it demands a reflection type other than msoReflectionTypeNone on both shapes. A start shape with a reflection and an end shape without one therefore sets IsEnabled to false, although a reflection that disappears is an obvious thing to animate. Relaxing that condition alone is not enough. The transparency item copies endShape.Reflection.Transparency as its target, and for a shape without a reflection that number describes nothing on screen. It is probably 0, which would drive the reflection towards opaque instead of away.

So two decisions have to change together: the group accepts an end shape without a reflection, and the transparency item aims at 1 in that case. Both ask the same question of a shape, so I put it in one small private helper, HasReflection, which the nested item class can call as well. I leave the size, offset and blur items alone. They probably read zeros from the end shape, so the reflection would also shrink while it fades, which suits a disappearing effect; what PowerPoint really returns there still has to be checked.

I considered accepting either shape without a reflection, which would give a fade-in too. The in-between shapes are probably copies of the start shape, and then a fade-in would mean writing reflection values onto a shape that has no reflection. I don't know that PowerPoint creates the effect from such a write, and choosing a type on the user's behalf would bring in preset values. In the fade-out direction the copies already carry the reflection, provided that assumption about their origin holds. A start shape without a reflection therefore keeps the group disabled.

Take a start transparency of 0.5, an end shape without a reflection and four frames. Today IsEnabled becomes false for this pair. With the change it becomes true and EndValue is 1; following the stepping described in the header, the step is 0.125, index 2 writes 0.75 and index 4 writes 1. If both shapes have reflections, with transparencies 0.2 and 0.6, the group is enabled both before and after, and the item still captures 0.2 and 0.6.

One detail is easy to lose. At present an exception while reading the end shape's Reflection is caught and disables the group. If I only tested the start shape, such a pair would become enabled. I therefore still query the end shape inside the try and ignore the answer, with a comment saying why. Tests should pin down four cases: both shapes reflecting, only the start reflecting with a transparency target of 1, only the end reflecting with the group disabled, and an end shape whose Reflection throws, also disabled. The header comment states the old rule, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Tweens a shape's reflection effect between a start shape and an end shape. The group switches on
- * only when both shapes have a reflection type other than none. It holds four float items:
+ * only when the start shape has a reflection type other than none. If the end shape has no
+ * reflection, the transparency item ends at 1 instead of a captured value, so that the reflection
+ * fades out. It holds four float items:
  * reflection transparency, size, offset (listed as distance) and blur. Each item captures its
  * property from both shapes in SetTweenShape, divides the difference by the frame count in
  * GenerateStepValue, and writes start plus index times step onto a shape in SetTweenValue. Those
@@ -56,12 +58,14 @@
         {
             base.SetTweenShape(startShape, endShape);
             // A failure while reading either shape's Reflection is caught and handled like a
-            // missing reflection, which disables the group.
+            // missing start reflection, which disables the group.
             try
             {
-                if (startShape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone &&
-                    endShape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone)
-                {
+                if (HasReflection(startShape))
+                {
+                    // The end shape may lack a reflection, in which case the effect fades out. It
+                    // is still queried, so that an unreadable Reflection ends up in the catch.
+                    HasReflection(endShape);
                     IsEnabled = true;
                 }
                 else
@@ -75,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shape has a reflection type other than none.
+        /// </summary>
+        private static bool HasReflection(Shape shape)
+        {
+            return shape.Reflection.Type != MsoReflectionType.msoReflectionTypeNone;
+        }
+
         #region Nested type: Transparency
 
         /// <summary>
@@ -87,7 +99,11 @@
             {
                 base.SetTweenShape(startShape, endShape);
                 StartValue = startShape.Reflection.Transparency;
-                EndValue = endShape.Reflection.Transparency;
+                // Without a reflection on the end shape, its transparency describes nothing
+                // visible. Aim at fully transparent, so that the start reflection fades out.
+                EndValue = HasReflection(endShape)
+                    ? endShape.Reflection.Transparency
+                    : 1f;
             }
 
             public override void GenerateStepValue(int tweenNum)
